The component has an isUpdate switch that can be ticked at runtime, but ticking it does nothing except clear it again. The point lists in the shared list are read once at start, so lists saved later, or changes made to the file by hand, only show up after a restart. Ticking isUpdate should reload the point lists from the file and replace the ones this component loaded before. Their position in the shared list should stay the same, lists from elsewhere should be left alone, and a file that cannot be read or parsed should keep the current lists.

Today `Update` only checks `isUpdate` and sets it back to false. Nothing else happens. The flag is public, so it shows in the inspector and looks like a trigger, but it does not trigger anything. Meanwhile `LoadXmlOwn` is the only thing that fills `RandonLight._RandomVectorList` from the file. `Start` calls it exactly once. It appends one list per child of the "objects" root, and it does not remember which lists it added.

That leaves a gap in the component's own job. `updateXMLOwn` writes new lists into the same file, and the file's header comment says the next load picks them up. In practice the next load is the next start. Reusing the flag as the reload trigger fills that gap with the switch that already exists, and it needs no new inspector field.

I can't simply call `LoadXmlOwn` a second time, because it appends. Say the file holds two dicts, one with "1,2" and "3,4" and one with "5,6". After start, the shared list holds A = [(1,2,0),(3,4,0)] and B = [(5,6,0)]. A second call would add copies of A and B after whatever is already there, so every list would appear twice. A reload has to take out what this component put in and put the fresh lists in its place.

To know what it put in, the component needs a private record. I'm adding `_ownLists`, a `List<List<Vector3>>` holding the same list references that went into the shared list. `List<Vector3>` has no value equality, so `IndexOf` and `Remove` on the shared list match by reference. Those calls find exactly our lists, never a list from elsewhere that happens to hold the same points. I'm not reusing the public `_tessssss` field, because another script or a serialized scene may depend on it.

The parsing itself moves into `ReadXmlOwn`. It returns the parsed lists and leaves the shared list alone. `LoadXmlOwn` becomes a small loop that appends each parsed list and records it. For the start path that gives the same result in the same order, and the "Appends rather than replaces" comment moves with the append. It also means a reload can parse the whole file before it touches anything. If the file is missing, malformed, or has a "string" without a comma, the exception happens before any removal. I catch it in the reload, log a warning, and return, so the lists loaded before stay in place. The start path does not catch, so a broken file at start still throws as it does now, though it no longer leaves the lists parsed before the failure in the shared list. I note this next to the existing "Text with no comma throws" comment.

Catching everything also exposes a small flaw that matters now. `reader.Close()` runs only after `xmlDoc.Load(reader)` succeeds. If `Load` throws, the reader keeps the file open. On desktop that could get in the way of a later `updateXMLOwn` saving to the same path. At start that hardly mattered, because the exception ended the load anyway, but a reload that survives the failure would leave the handle open. A `using` block around the reader closes it either way.

Position matters to me because `LoadXmlOwn` guarantees that the i-th element under "objects" becomes the i-th list it adds. Something else probably reads the shared list by index. I'm not sure that this component's lists always sit at the front, since other code may add to the shared list too. So the reload finds the smallest index among our recorded lists, removes all of them, and inserts the fresh lists one by one from that index.

Only lists that are not ours can come before that smallest index, so removing ours never moves it, and it is still valid for insertion. If none of our lists is found, because we recorded none or someone else removed them, the index falls back to the end of the list and the reload behaves like an append.

With the same file, suppose `updateXMLOwn` has since added a dict holding "7,8", and another list C was appended to the shared list after start. Today, ticking `isUpdate` leaves the shared list as [A, B, C]. With the change, the reload parses A', B' and D' = [(7,8,0)], removes A and B, and inserts at 0. The result is [A', B', D', C], and `_ownLists` then holds A', B' and D'. Ticking it again with an unchanged file gives [A'', B'', D'', C], with the same points in fresh lists.

If instead the file gains an element whose "string" is "7" with no comma, today nothing happens on tick. With the change, the parse throws on index 1, one warning is logged, and the shared list stays [A, B, C].

One effect to check on the calling side: `RandonLight` calls `updateXMLOwn` with one of its touched point lists. If it also adds that list to the shared list itself, which is probable but not certain, then after a reload those points appear twice. Once they come from its own entry, and once from the freshly read dict. The reload only replaces what this component loaded, so that is outside its reach. I don't change `updateXMLOwn`'s behaviour. I only extend its comment to say that a saved list reaches the shared list at the next start or through a reload.

The ordering inside `Update` is deliberate. The flag is cleared before the reload runs. A failed reload therefore does not leave it set and retry every frame, spamming warnings. The flag's new summary says it is cleared whether or not the reload succeeds.

I also make the reload public, so a caller can ask for it directly, for example right after saving. I don't want that to be the only way, because the flag is the interface that already exists. The header comment gains a sentence describing the reload, and the comments around the parsing stay true because the parsing code is unchanged apart from where its result goes.

A test should pin down four things. After start plus a tick with an unchanged file, the shared list has the same count and the same point values. Our lists keep their position when another list has been appended after them. A newly saved dict shows up after a tick at the end of our block, not at the end of the shared list. A file broken after start leaves the shared list identical by reference, and `isUpdate` ends up false in every case.

@@ -5,6 +5,8 @@
  * RandonLight._RandomVectorList. updateXMLOwn writes a new child with one "x,y" string per point,
  * so the next load picks it up as one more list. LoadXml and updateXML work instead on a path
  * under Resource/Data, collecting dialogue lines or rewriting attributes in place.
+ * Ticking isUpdate at runtime reloads the file and swaps the lists LoadXmlOwn added for the fresh
+ * ones, in the same place in RandonLight._RandomVectorList.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,18 @@
 
 public class XmlManager : MonoBehaviour {
 
+	/// <summary>
+	/// Ticking this at runtime (for example in the inspector) reloads the point lists from the file
+	/// on the next Update, replacing the lists this component loaded before. It is cleared again
+	/// whether or not the reload succeeds.
+	/// </summary>
 	public bool isUpdate;
+
+	/// <summary>
+	/// The lists LoadXmlOwn has put into RandonLight._RandomVectorList, kept so a reload can find
+	/// and replace exactly those and leave lists from elsewhere alone.
+	/// </summary>
+	List<List<Vector3>> _ownLists = new List<List<Vector3>>();
 
 	/// <summary>
 	/// Filled only by LoadXml, with entries like "a: hello" from the object whose id is "1".
@@ -91,15 +104,23 @@
         Debug.Log(path);
         return path;
     }
-    void LoadXmlOwn()
+    /// <summary>
+    /// Reads every child of the "objects" root in the file from GetFilepath into a list of points,
+    /// without touching RandonLight._RandomVectorList. Throws if the file cannot be read or parsed.
+    /// </summary>
+    List<List<Vector3>> ReadXmlOwn()
     {
+		List<List<Vector3>> _lists = new List<List<Vector3>>();
 		XmlDocument xmlDoc = new XmlDocument();
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.IgnoreComments = true; //忽略文档里面的注释  
 		string path = GetFilepath("testData");
-		XmlReader reader = XmlReader.Create(path, settings);
-		xmlDoc.Load(reader);
-		reader.Close();
+		// Closed even when Load throws, so a failed reload does not keep the file open for
+		// updateXMLOwn.
+		using (XmlReader reader = XmlReader.Create(path, settings))
+		{
+			xmlDoc.Load(reader);
+		}
 		XmlNodeList nodeList = xmlDoc.SelectSingleNode("objects").ChildNodes;
 
         foreach (XmlElement xn1 in nodeList)
@@ -108,23 +129,81 @@
             foreach (XmlElement xn2 in xn1.ChildNodes)
             {
                 string _tempString = xn2.InnerText;
-                // Text with no comma throws on index 1, and parts after the second are ignored.
+                // Text with no comma throws on index 1, and parts after the second are ignored. On
+                // a reload such an exception leaves the lists loaded before in place.
                 // Numbers are read with a point as the decimal separator, whatever the culture, as
                 // updateXMLOwn writes them.
                 string[] _coords = _tempString.Split(',');
                 Vector3 _tempVector = new Vector3(float.Parse(_coords[0], CultureInfo.InvariantCulture), float.Parse(_coords[1], CultureInfo.InvariantCulture), 0f);
                 _tempVector3.Add(_tempVector);
             }
-            // Appends rather than replaces, so the i-th element under "objects" becomes the i-th
-            // list added by this call.
-            RandonLight._RandomVectorList.Add(_tempVector3);
+            _lists.Add(_tempVector3);
         }
 
 		print(xmlDoc.OuterXml);
+		return _lists;
+	}
+	void LoadXmlOwn()
+	{
+		List<List<Vector3>> _lists = ReadXmlOwn();
+		for (int i = 0; i < _lists.Count; i++)
+		{
+			// Appends rather than replaces, so the i-th element under "objects" becomes the i-th
+			// list added by this call.
+			RandonLight._RandomVectorList.Add(_lists[i]);
+			_ownLists.Add(_lists[i]);
+		}
+	}
+	/// <summary>
+	/// Reads the file again and puts the fresh lists where the lists from the last load stood in
+	/// RandonLight._RandomVectorList, or at its end if none of those are there any more. If the
+	/// file cannot be read or parsed, a warning is logged and nothing changes.
+	/// </summary>
+	public void ReloadXmlOwn()
+	{
+		List<List<Vector3>> _lists;
+		try
+		{
+			_lists = ReadXmlOwn();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("XmlManager: reload failed, keeping the current lists. " + e.Message);
+			return;
+		}
+
+		// Lists match by reference, so only the ones this component added are found. Only other
+		// lists lie before the first of them, so its index stays valid after the removal.
+		int _insertAt = -1;
+		for (int i = 0; i < _ownLists.Count; i++)
+		{
+			int _index = RandonLight._RandomVectorList.IndexOf(_ownLists[i]);
+			if (_index >= 0 && (_insertAt < 0 || _index < _insertAt))
+			{
+				_insertAt = _index;
+			}
+		}
+		for (int i = 0; i < _ownLists.Count; i++)
+		{
+			RandonLight._RandomVectorList.Remove(_ownLists[i]);
+		}
+		if (_insertAt < 0)
+		{
+			_insertAt = RandonLight._RandomVectorList.Count;
+		}
+
+		_ownLists.Clear();
+		for (int i = 0; i < _lists.Count; i++)
+		{
+			RandonLight._RandomVectorList.Insert(_insertAt + i, _lists[i]);
+			_ownLists.Add(_lists[i]);
+		}
 	}
 	void Update () {
 		if(isUpdate){
+			// Cleared first, so a failed reload is not retried every frame.
 			isUpdate=false;
+			ReloadXmlOwn();
 		}
 	}
 
@@ -165,7 +244,8 @@
     /// <summary>
     /// Appends one &lt;dict Type="string"&gt; holding one "x,y" &lt;string&gt; per point, the
     /// format LoadXmlOwn reads, in the file it reads (GetFilepath). z is dropped, so (1.5, 2, 0) is
-    /// written as "1.5,2" in any culture. Nothing happens if the file is missing.
+    /// written as "1.5,2" in any culture. Nothing happens if the file is missing. The new list
+    /// reaches RandonLight._RandomVectorList at the next start or when isUpdate is ticked.
     /// </summary>
     public void updateXMLOwn(List<Vector3> _pointVector3s)
     {
